Each line of standard input is exactly one frame holding exactly one command. A script therefore cannot hold the mouse and scroll, or press Escape while dragging, in the same frame. Writing two commands on one line does not help either: "down 960 540; scroll 1" is reported as not understood, and the scroll never happens.

Several commands should be able to share one line, separated by ';', and all act in that single frame. A line with a single command must print, report and behave exactly as it does today.

Today `Step` treats its whole argument as one command. It splits the line on spaces, clears the one-frame input state, runs one `switch` on the first word, reports a failure as "not understood: " followed by the line, and then calls `Player.RunFrame()`. The reset and the frame both belong to the line, while the switch can set only one kind of input. Scroll, press, button and key never overlap within a frame, although the player loop reads them together.

The semicolon attempt fails in a particular way. On "down 960 540; scroll 1" the first word is "down", so `leftButtonDown` is set and control jumps to "drag". There `leftButton` is set and `Number(1)` parses 960. Then `Number(2)` meets "540;" and throws `FormatException`. The catch prints "not understood: down 960 540; scroll 1", the cursor is never moved, and the scroll delta stays 0. A similar line, "scroll 1; esc", fails at once on "1;" and applies nothing at all.

My plan is to split `Step` into two parts. `Step` keeps what belongs to the frame: it resets the one-frame input once, splits the line on ';', hands each piece on in order, and runs the frame. The per-command work moves into a new private `Apply`: the word split, the local `Number`, the switch and the catch. Because the reset happens once per line, "down 960 540; scroll 1" leaves `leftButtonDown`, `leftButton`, the cursor at (960, 540) and a scroll delta of 1 all set when `Player.RunFrame()` runs. That is one frame in which the game sees a drag and a zoom together.

Keeping the frame in `Step` is the right split. Running a frame per command would simply reproduce what separate lines already do. Likewise, resetting input per command would let a later command wipe an earlier one's button. Only the reset and the frame are per line; parsing and error reporting are per command.

Compatibility for single-command lines matters, because the tests and any existing input files use them. When the split yields one piece, I pass that piece on exactly as typed, without trimming. So a bad line still prints "not understood: " followed by the raw line. An empty line still gives no words, hits the null case and only runs a frame. `Map.Step("")`, `Map.Step("slider 0")` and the captured output of `Map.Step("link")` behave as before. When there are several pieces, each one is trimmed, so "foo ; bar" reports "not understood: foo" and "not understood: bar" rather than carrying stray spaces. An empty piece, as after a trailing ';', is simply a no-op, because the existing null case already handles it.

A failing command is caught inside `Apply`, so it is reported and skipped, and the commands after it on the same line still apply. This matches the existing rule that the frame runs even for a line that was not understood. The line is never rejected wholesale. The report still goes to standard output ahead of the screen printed for that frame.

One command needs a semantic decision once several can share a frame: scroll. With one command per line, assigning `mouseScrollDelta.y` and adding to it are the same thing, since it was just reset to 0. With several, assignment would make "scroll 1; scroll 2" silently mean 2. Adding gives 3, which matches the idea of the wheel moving twice within one frame. I switch the case to `+=` and say so in a comment. A bad number still throws before anything changes, so "scroll 1; scroll x" leaves 1 and reports "not understood: scroll x". "down" followed by "drag" on the same line keeps the press and moves the cursor to the drag's position. "ui on; down 960 540" sets the flag before the press, in written order.

Other commands act at once, not only at the frame, and order matters for them. "slider" calls `ValueChangeCheck` immediately and "click" invokes `OnMouseDown` immediately, so these happen in written order, before the frame runs. That is the same as today, only now several can come first. The cost is that a star name containing ';' can no longer be clicked, since the split would cut it. The click comment needs to mention this, and the file header needs to stop saying that a line is one command.

Tests should pin several things down. "down 960 540; scroll 1" after "ui on" should change both camera size and position in one step. "scroll 1; scroll 1" should equal a single scroll of 2. "bogus; scroll 1" should print one "not understood: bogus" and still scroll. A trailing "scroll 1;" should behave exactly like "scroll 1". The existing single-command cases, including the exact text of a not-understood line with odd spacing, must stay as they are.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the loader scene and BT_Map in code (there are
 // no scene files), runs the stand-in's player loop until Main has started, and prints the screen.
 // Then each line of standard input is one frame of input, after which the screen is printed again.
+// A line may hold several commands separated by ';', and all of them act in that one frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -98,27 +99,48 @@
         }
     }
 
-    // Applies one typed line as the player's input (the README lists them), then runs the frame.
+    // Applies one typed line as the player's input (the README lists the commands), then runs
+    // the frame. Several commands may share a line, separated by ';'; they all act in that one
+    // frame, in the order written, so "down 960 540; scroll 1" drags and zooms together.
     public static void Step(string line)
     {
-        // Empty entries are dropped, so repeated or trailing spaces still parse, and an empty line
-        // gives no words at all.
-        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Scroll, press, button and key last one frame only; mousePosition and pointerOverUI are
+        // not reset, so they carry over to later frames. They are reset once for the whole line,
+        // so that every command on it adds to the same frame.
+        Input.mouseScrollDelta.y = 0;
+        Input.leftButtonDown = Input.leftButton = false;
+        Input.keyUp = KeyCode.None;
+        // A line without ';' is one command and is passed on exactly as typed, so its report reads
+        // as before; with several, each is trimmed, and an empty one, as after a trailing ';',
+        // does nothing.
+        string[] commands = line.Split(';');
+        foreach (string command in commands)
+        {
+            Apply(commands.Length > 1 ? command.Trim() : command);
+        }
+        // The frame runs even for a line that was not understood.
+        Player.RunFrame();
+    }
+
+    // Applies one command to the input of the coming frame. A command that is not understood is
+    // reported and skipped; it does not stop the ones after it on the line.
+    static void Apply(string command)
+    {
+        // Empty entries are dropped, so repeated or trailing spaces still parse, and an empty
+        // command gives no words at all.
+        string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture, so "2.5" parses on any locale; a missing word throws
         // IndexOutOfRangeException and a bad number FormatException, both caught below.
         float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-        // Scroll, press, button and key last one frame only; mousePosition and pointerOverUI are
-        // not reset, so they carry over to later frames.
-        Input.mouseScrollDelta.y = 0;
-        Input.leftButtonDown = Input.leftButton = false;
-        Input.keyUp = KeyCode.None;
         try
         {
-            // An empty line gives null here and only runs a frame.
+            // An empty command gives null here and changes nothing; an empty line only runs a
+            // frame.
             switch (word.FirstOrDefault())
             {
                 case null: break;
-                case "scroll": Input.mouseScrollDelta.y = Number(1); break;
+                // Scrolls on one line add up, as two wheel turns within one frame would.
+                case "scroll": Input.mouseScrollDelta.y += Number(1); break;
                 // A press also holds the button and sets the cursor, through the jump into "drag".
                 case "down": Input.leftButtonDown = true; goto case "drag";
                 case "drag": Input.leftButton = true; Input.mousePosition = new Vector3(Number(1), Number(2), 0); break;
@@ -128,7 +150,8 @@
                 case "link": main.OpenLink(); break;
                 case "esc": Input.keyUp = KeyCode.Escape; break;
                 case "click":
-                    // A name with spaces is joined back with single spaces; First throws
+                    // A name with spaces is joined back with single spaces, but a name holding
+                    // ';' cannot be given, as the line is split there first; First throws
                     // InvalidOperationException when no active star has the name, which is caught
                     // below.
                     SystemInfos star = Stars().First(s => s.sys_name == string.Join(' ', word.Skip(1)));
@@ -142,11 +165,10 @@
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or InvalidOperationException)
         {
-            // This line goes to standard output, ahead of the screen printed for this frame.
-            Console.WriteLine("not understood: " + line);
+            // This line goes to standard output, ahead of the screen printed for this frame; the
+            // other commands on the line still apply.
+            Console.WriteLine("not understood: " + command);
         }
-        // The frame runs even for a line that was not understood.
-        Player.RunFrame();
     }
 
     static TMP_Text Text(string name) => new GameObject(name).AddComponent<TMP_Text>();
